FooterStyle gives no diagnostic help when a footer does not look the way its settings say. Changing IsShowSelectAllButton or ButtonOY stores the value without telling the parent, so a footer that still shows the old state leaves nothing to investigate. A negative Height is also accepted and passed on without comment.

We want a diagnostic record when either of those two settings really changes, and a warning when Height is set below zero. Output must be off unless the application turns it on. Stored values, parent notifications and the serialized form must stay as they are.

The setters of IsShowSelectAllButton and ButtonOY assign their backing field and do nothing else. The comment above the first one says so: there is no NotifyParent call, so a change produces no notification. If the owner has already laid out the footer, it probably keeps the old appearance until something else makes it refresh. Someone looking into that cannot tell whether the setting was never applied or was applied without the owner hearing of it.

Height has a different gap. Its setter does call NotifyParent, but it takes any int, including a negative one, which makes no sense as a height. The owner receives the value and whatever goes wrong happens in its layout code, away from the assignment that caused it. A warning written in the setter ties the symptom back to its source. I warn only below zero, because zero could be a deliberate way to collapse the footer.

The obvious alternative for the two silent setters is to make them call NotifyParent like Height does. That would be a behaviour change and not a diagnostic: owners would start receiving notifications they do not get today, possibly with extra layout work or during initialisation. Whether the silence is intended still has to be checked with the code that consumes these settings, and the records will help to answer that. For the same reason I neither reject nor clamp a negative Height. The value is stored and passed on exactly as before.

For output I use a TraceSource from System.Diagnostics, named ListView.FooterStyle. A TraceSource created with only a name has its level set to Off, so an application that configures nothing sees no new output. Trace.WriteLine would write to every listener of the host application without being asked, which is rude for a control library. With a named source, an application can enable these records in its configuration and choose the level: Warning gives only the negative heights, while Information adds the changes that are not notified.

The class is marked Serializable, so where the source lives matters. An instance field would become part of the serialized state, and TraceSource is not itself serializable. A static readonly field avoids both problems, and no instance field is added. Deserialization that restores fields directly bypasses the setters and writes no records, whereas a serializer that assigns through the properties would produce them, which is accurate because the setters really run.

Two details need care. TraceUnnotifiedChange compares the old and new values first, so assigning the same value again writes nothing and the log holds only real changes. In Height, the warning is written after the field is assigned but before NotifyParent. If the owner throws while handling the negative value, the record already exists. The file header and the comment above IsShowSelectAllButton both say that these setters only store the value, so both have to be reworded.

Take ButtonOY, which starts at 0, and set it to 3. Today the field becomes 3 and nothing else happens. With the source enabled at Information, the field still becomes 3 and the record reads "ButtonOY changed from 0 to 3; the parent is not notified." Setting it to 3 again writes nothing. Now take a Height of 30 and set it to -5. Today -5 is stored and NotifyParent receives 30 and -5. Afterwards the same two things happen, with the warning "Height set to -5 (was 30); a footer height should not be negative." written between them.

A test should attach a listener to the source through configuration, since the field is private and a second TraceSource created with the same name in code would not share listeners added to it by hand. It should pin down one Information record for a real change of each silent setting, none for a repeated value, and one Warning for a Height of -1 but none for 0. It should also check that the parent still hears about Height and still hears nothing about the other two, and that nothing is written when the source is left unconfigured.

@@ -3,9 +3,11 @@
  * colours, font, height and two display switches, with defaults set in the field initializers.
  * Most setters save the old value, store the new one, then pass both to NotifyParent from
  * PropertyBase. The owner is therefore told of each change only after the field already holds the
- * new value. IsShowSelectAllButton and ButtonOY only store their value and raise nothing.
+ * new value. IsShowSelectAllButton and ButtonOY do not notify the owner; they write a trace
+ * record when their value changes, and Height writes a warning when it is set below zero.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.WinControls.Base;
 using System.Drawing;
 
@@ -14,6 +16,32 @@
     [Serializable]
     public class FooterStyle : PropertyBase
     {
+        #region 诊断跟踪
+
+        // Static, so it is not part of the serialized state. The source is off until the
+        // application's configuration gives it a level, so nothing is written by default.
+        private static readonly TraceSource s_trace = new TraceSource("ListView.FooterStyle");
+
+        private const int UnnotifiedChangeEventId = 1;
+        private const int NegativeHeightEventId = 2;
+
+        /// <summary>
+        /// Records a change of a setting whose setter does not call NotifyParent. Assigning the
+        /// value a setting already has writes nothing.
+        /// </summary>
+        private static void TraceUnnotifiedChange(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, UnnotifiedChangeEventId,
+                "{0} changed from {1} to {2}; the parent is not notified.",
+                propertyName, oldValue, newValue);
+        }
+
+        #endregion
+
         #region 定义字段属性
 
         private PageButtonStyle m_pageButtonStyle = PageButtonStyle.ArrowLarger;
@@ -94,6 +122,13 @@
             {
                 int old = m_height;
                 m_height = value;
+                if (value < 0)
+                {
+                    // Written before NotifyParent, so the record exists even if the parent throws.
+                    s_trace.TraceEvent(TraceEventType.Warning, NegativeHeightEventId,
+                        "Height set to {0} (was {1}); a footer height should not be negative.",
+                        value, old);
+                }
                 NotifyParent(old, value);
             }
         }
@@ -139,20 +174,30 @@
 
         private bool m_isShowSelectAllButton = false;
         /// <summary>
-        /// Unlike the settings above, this setter and ButtonOY's only store the value; no
-        /// NotifyParent call is made, so a change here produces no notification.
+        /// Unlike the settings above, this setter and ButtonOY's make no NotifyParent call, so
+        /// the parent is not told of a change here; the change is only written to the trace.
         /// </summary>
         public bool IsShowSelectAllButton 
         {
             get { return m_isShowSelectAllButton; }
-            set { m_isShowSelectAllButton = value; }
+            set
+            {
+                bool oldValue = m_isShowSelectAllButton;
+                m_isShowSelectAllButton = value;
+                TraceUnnotifiedChange("IsShowSelectAllButton", oldValue, value);
+            }
         }
 
         private int m_buttonOY = 0;
         public int ButtonOY
         {
             get { return m_buttonOY; }
-            set { m_buttonOY = value; }
+            set
+            {
+                int oldValue = m_buttonOY;
+                m_buttonOY = value;
+                TraceUnnotifiedChange("ButtonOY", oldValue, value);
+            }
         }
 
         #endregion
